In the account form, choosing another location overwrites the endpoint box. An endpoint typed by hand or loaded from a saved account is lost after one stray pick, even when the user goes straight back. Returning to a location should bring back the endpoint it had; if that was blank or simply the region's own, the region's endpoint is filled in as now. A saved account whose location is missing from the region list cannot be opened at all. It should open with its location selectable and its endpoint intact. New accounts should start clean.

The selection handler has one behaviour today. It looks up the selected location in `AccountRegion.GetRegions()`, writes that region's auth endpoint into `txtAuthenticationService`, and calls `AppendEndpointWithKeystonePath`. It never looks at what the box held before, so whatever was there is gone as soon as the selection changes.

That is fine while the box only ever holds region endpoints, but it does not. `SetSettings` writes `s.AuthEndpoint` into the same box after choosing the location, so a saved endpoint can differ from the table, and the user can type there too. The cause is that the form has no notion of which text belongs to which location.

The second problem sits in `SetSettings`. It searches the combo's list for the stored region and assigns the result of `Find` straight to `SelectedItem`. When nothing matches, that is null, the selection is cleared, and the handler then reads `.Location` from a null item. The result is a `NullReferenceException` before the saved endpoint is even copied.

I treat both as one piece of work, because both come down to the form failing to keep a location and its endpoint together. An unlisted location has no table endpoint, so the only endpoint it can show is one the form has kept for it. Once endpoints are kept per location, an unlisted entry needs little more than a place in the list.

The natural home for the kept text is `AccountLocationItem`, since each item already stands for one location in the combo. It gains `KeptEndpoint`, `KeptAuthType` and `IsUnlisted`. A separate dictionary keyed by `AccountLocationKey` would also work, but it would have to be cleared alongside the list, and I would rather not rely on how an unlisted region converts to a key any more than `Match` already does.

The handler needs to know which location it is leaving, because by the time it runs the combo already reports the new one. `m_shownLocation` holds that. On a change the handler keeps the endpoint for the old location, records the new one, and shows either its kept endpoint or the region's own.

Deciding whether text is worth keeping takes some care. Comparing it with the last value the form wrote would misjudge a box whose path was altered by a change of Keystone version. Instead `KeepEndpoint` reads the box, fills in the region's endpoint exactly as a fresh selection would, and compares the two. The box is about to be rewritten anyway. If they are equal, nothing is kept, and the location goes on getting the table value; blank text is not kept either. That also gives the user a way back to the region's endpoint: clear the box, switch away and return.

The auth type matters because a kept endpoint may already carry a Keystone path. If the auth type is the same on return, the text goes back exactly as it was and the path routine is not run over it a second time. If it differs, `AppendEndpointWithKeystonePath` runs so the path can follow the new version. I expect that routine to cope with text that already has a path, since a version change probably runs it on such text, but that still has to be checked.

Take a listed location A with the text `custom-endpoint` typed in the box. The user picks B and then A again, with the auth type unchanged. Under the present lines the box shows B's region endpoint and then A's region endpoint, and `custom-endpoint` is gone. Under the new lines it shows B's region endpoint and then `custom-endpoint`. If the user never touches the box, both versions show A's region endpoint on return.

Now take a saved account whose region matches no item and whose endpoint is `saved-endpoint`. At present `Find` gives null and opening the account throws. With the new lines `BindLocations` marks the item built from the stored region as unlisted, adds it after the listed ones and selects it. The handler leaves the box empty for it, and `SetSettings` then writes `saved-endpoint`. Picking another location and coming back restores that text.

`BindLocations` builds a fresh list on every load instead of adding to the bound one. A plain `List` does not tell the combo about a new element, so it would have to be bound again in any case. A fresh list also drops every kept endpoint, so nothing from one account leaks into the next. It sets `m_shownLocation` to null before binding, so leftover text in the box is not credited to any location.

Binding a new list may or may not raise the selection event, and picking the first item raises nothing if it is already selected. `BindLocations` therefore finishes by calling the handler itself, as the constructor does now. That means the handler has to be safe to run twice for the same location, and it is: it keeps the text it has just shown, or finds that it equals the region's endpoint, and then shows the same thing again.

For a new account the present code refills the endpoint from whichever location is selected. I preserve that by passing the selected item back to `BindLocations`, which finds its match in the fresh list. The exception is an unlisted item, which belongs to a saved account and has no endpoint to offer; there the list goes back to its first entry.

Tests should pin down the round trip A, B, A with a typed endpoint, with an untouched one, and with a cleared box, plus the same trip after loading a saved endpoint. Another should load an unlisted region and confirm that it is selected, keeps its endpoint and is gone after `SetSettings(null)`. It is also worth looking at the label such an entry gets, since it comes from `DisplayTextFormatter.ToStringOrEmpty` and could turn out blank for a region the program does not know.

@@ -1,8 +1,11 @@
 /*
  * Edits the settings of a SoftLayer account on top of the OpenStack edit form, adding a location
- * combo box whose choice fills in the authentication endpoint. The constructor loads the regions
- * from AccountRegion.GetRegions into the combo and runs the selection handler once, so the
- * endpoint box starts filled. SetSettings copies a stored SoftLayerSettings into the controls, or
+ * combo box whose choice fills in the authentication endpoint. BindLocations loads the regions
+ * from AccountRegion.GetRegions into the combo and runs the selection handler, so the endpoint box
+ * starts filled. An endpoint that differs from the region's own is kept with its location while
+ * the form is open and comes back when that location is selected again. A stored location that
+ * is missing from the region table gets an entry of its own at the end of the list.
+ * SetSettings copies a stored SoftLayerSettings into the controls, or
  * clears them for a new account. GetSettings reads the controls back into a new SoftLayerSettings
  * and adds tenant or Keystone v3 fields according to the chosen auth type.
  */
@@ -27,11 +30,23 @@
     private Label lblAccountLocation;
     private ComboBox cmbAccountLocation;
 
+    // The location whose endpoint is in the box now. When the selection handler runs, the combo
+    // already reports the new location, so the one being left has to be remembered here.
+    private AccountLocationItem m_shownLocation;
+
     public ContainerSource OpenStackInstance { get; set; }
 
     public SoftLayerEditForm()
     {
       InitializeComponent();
+      BindLocations(null);
+      cmbAccountLocation.SelectedIndexChanged += cmbAccountLocation_SelectedIndexChanged;
+    }
+
+    // Fills the combo with a fresh list, which also drops every kept endpoint, and selects the
+    // wanted location, or the first one when wanted is null.
+    private void BindLocations(AccountLocationItem wanted)
+    {
       List<AccountLocationItem> locations = new List<AccountLocationItem>();
 
       // Each region's location is cast to AccountRegion and wrapped, so the combo lists one item
@@ -40,18 +55,87 @@
       {
         locations.Add(new AccountLocationItem((AccountRegion)location.GetLocation()));
       }
+
+      AccountLocationItem selected = null;
+      if (wanted != null)
+      {
+        selected = locations.Find(wanted.Match);
+        if (selected == null)
+        {
+          // The region table does not know this location, so it gets an entry of its own.
+          wanted.IsUnlisted = true;
+          locations.Add(wanted);
+          selected = wanted;
+        }
+      }
+
+      // The text in the box belongs to none of the new items.
+      m_shownLocation = null;
       cmbAccountLocation.DataSource = locations;
-      cmbAccountLocation.SelectedIndexChanged += cmbAccountLocation_SelectedIndexChanged;
-      // Run once by hand so the endpoint box matches the initially selected location before the
-      // user picks one.
+      if (selected != null)
+      {
+        cmbAccountLocation.SelectedItem = selected;
+      }
+      // Run by hand, because the combo raises no event when the selected index stays the same.
       cmbAccountLocation_SelectedIndexChanged(null, EventArgs.Empty);
     }
 
     private void cmbAccountLocation_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Looks up the selected location in the region table by its AccountLocationKey and writes
-      // that region's auth endpoint, then AppendEndpointWithKeystonePath runs on the box.
-      txtAuthenticationService.Text = AccountRegion.GetRegions()[(AccountLocationKey)((AccountLocationItem)cmbAccountLocation.SelectedItem).Location].GetAuthEndpoint();
+      if (m_shownLocation != null)
+      {
+        KeepEndpoint(m_shownLocation);
+      }
+      m_shownLocation = (AccountLocationItem)cmbAccountLocation.SelectedItem;
+      ShowEndpoint(m_shownLocation);
+    }
+
+    private void KeepEndpoint(AccountLocationItem location)
+    {
+      string endpoint = txtAuthenticationService.Text.Trim();
+
+      // The box is rewritten right after this, so it can be used to work out what the form itself
+      // would show for the location. Only a different, non-blank endpoint is worth keeping.
+      FillRegionEndpoint(location);
+      if (endpoint.Length > 0 && endpoint != txtAuthenticationService.Text.Trim())
+      {
+        location.KeptEndpoint = endpoint;
+        location.KeptAuthType = GetCurrentAuthType();
+      }
+      else
+      {
+        location.KeptEndpoint = null;
+      }
+    }
+
+    private void ShowEndpoint(AccountLocationItem location)
+    {
+      if (location.KeptEndpoint == null)
+      {
+        FillRegionEndpoint(location);
+        return;
+      }
+
+      txtAuthenticationService.Text = location.KeptEndpoint;
+      // The kept text already suits the auth type it was kept under; only another one needs the
+      // Keystone path adjusted.
+      if (location.KeptAuthType != GetCurrentAuthType())
+      {
+        AppendEndpointWithKeystonePath();
+      }
+    }
+
+    private void FillRegionEndpoint(AccountLocationItem location)
+    {
+      if (location.IsUnlisted)
+      {
+        txtAuthenticationService.Text = String.Empty;
+        return;
+      }
+
+      // Looks up the location in the region table by its AccountLocationKey and writes that
+      // region's auth endpoint, then AppendEndpointWithKeystonePath runs on the box.
+      txtAuthenticationService.Text = AccountRegion.GetRegions()[(AccountLocationKey)location.Location].GetAuthEndpoint();
       AppendEndpointWithKeystonePath();
     }
 
@@ -61,6 +145,16 @@
       private readonly string m_name;
 
       public readonly AccountRegion Location;
+
+      // True for a stored location that the region table does not contain.
+      public bool IsUnlisted { get; set; }
+
+      // The endpoint to show instead of the region's own, or null when there is none.
+      public string KeptEndpoint { get; set; }
+
+      // The auth type that was selected when KeptEndpoint was kept.
+      public OpenStackSettings.AuthTypes KeptAuthType { get; set; }
+
       public AccountLocationItem(AccountRegion location)
       {
         Location = location;
@@ -71,7 +165,7 @@
 
       public bool Match(AccountLocationItem accountLocationItem)
       {
-        // Two items match when their locations convert to the same AccountLocationKey; SetSettings
+        // Two items match when their locations convert to the same AccountLocationKey; BindLocations
         // uses this as the predicate for List.Find.
         return (AccountLocationKey)Location == (AccountLocationKey)accountLocationItem.Location;
       }
@@ -118,9 +212,9 @@
         txtDisplayName.Text = s.Name;
         txtUserName.Text = s.UserName;
         txtApiKey.Text = s.ApiKey;
-        // The stored region is wrapped in a temporary item and matched against the combo's list;
-        // if no entry matches, Find returns null.
-        cmbAccountLocation.SelectedItem = ((List<AccountLocationItem>)cmbAccountLocation.DataSource).Find(new AccountLocationItem(new AccountRegion(s.SoftLayerRegion)).Match);
+        // The stored region is wrapped in an item and matched against the region list; if no entry
+        // matches, the item itself joins the list.
+        BindLocations(new AccountLocationItem(new AccountRegion(s.SoftLayerRegion)));
         // Set after the location, so the saved endpoint replaces the one that the selection
         // handler writes when the selection changes.
         txtAuthenticationService.Text = s.AuthEndpoint;
@@ -137,7 +231,9 @@
         txtUserName.Text = String.Empty;
         txtApiKey.Text = String.Empty;
         // With no settings, the endpoint is rebuilt from whichever location is currently selected.
-        cmbAccountLocation_SelectedIndexChanged(null, EventArgs.Empty);
+        // An unlisted location belongs to a stored account, so the first listed one replaces it.
+        AccountLocationItem current = (AccountLocationItem)cmbAccountLocation.SelectedItem;
+        BindLocations(current.IsUnlisted ? null : current);
         cmbTenantType.SelectedIndex = 0;
         InitDefaultComboBoxKeystoneV3();
         SetKeyStoneToComboVersion(OpenStackSettings.AuthTypes.Legacy);
